The web cam source runs its start-up and shut-down paths more often than the component's lifecycle calls for. On the first activation both OnEnable and Start set the camera up, so start-up runs twice and its error is logged twice. On destruction, the stop path runs once from Unity's OnDisable and again from OnDestroy, so "Stopping camera preview.." appears twice. Start also sets up the camera even when the AR background could not be created, although OnEnable refuses to in that case. Each enable should start the camera once, each disable should stop it once, and the background requirement should apply to both entry points.

Right now OnEnable asks `ARBackground.instance(true)` for the background component and, if one comes back, calls `initWebCam`. Start calls `initWebCam` unconditionally. Unity calls OnEnable and then Start on the first activation of an enabled component, so the set-up path runs twice. The comment in OnEnable even states this outright: "on first activation it runs twice". In the current body that means `Debug.LogError("AndroidWebCamSource can only be used on Android")` is emitted twice per first activation. Any real set-up placed in `initWebCam` later would be repeated too, such as handing a buffer to `native_setRGBReference`.

The shut-down side has the mirror problem. OnDestroy calls OnDisable directly. For an enabled component Unity has already called OnDisable before OnDestroy, so destroying a live component logs "Stopping camera preview.." twice. Nothing in OnDisable knows whether anything was actually started. So disabling a component whose set-up never ran still reports a stop.

The third inconsistency is the background check. OnEnable skips set-up when `ARBackground.instance(true)` returns null, but Start does not check at all. So set-up still happens on the first frame even though OnEnable judged it should not. The two entry points disagree about the precondition.

The root cause of all three is that the component has no notion of whether the camera is currently set up. I want one private flag that is true between a set-up and the matching stop. `initWebCam` returns early when the flag is already set and sets it otherwise. OnDisable returns early when the flag is clear, clears it when it does stop, and resets `width` and `height` to -1. Those fields start at -1 as "frame size not known yet", and after a stop the size should be unknown again until the next start. OnDestroy keeps delegating to OnDisable, because that is still the right behaviour for a component destroyed while set up. With the flag, the second call after Unity's own OnDisable simply does nothing.

For the precondition, I move the `ARBackground.instance(true)` check into a small private helper that both OnEnable and Start call, instead of duplicating the `if` in Start. That keeps the rule in one place. It also makes Start a harmless retry: if OnEnable already set things up, the flag stops a second run; if the background was missing during OnEnable but is available by Start, set-up still happens once. An alternative would be to drop the `initWebCam` call from Start entirely, since OnEnable always runs first. I prefer keeping Start as a retry because it preserves the existing chance to initialise on the first frame. Another option would be to remove the explicit `OnDisable()` call from OnDestroy. I leave it, because OnDestroy is public and some code may rely on destruction always going through the stop path. With the guard it costs nothing.

Some values under the present code and the new code. For a fresh enabled component with the background available, today OnEnable logs the Android-only error once and Start logs it again, two errors. With the change OnEnable logs it once and sets the flag, and Start finds the flag set and returns, one error. Destroying that component today gives OnDisable logging "Stopping camera preview..", then OnDestroy calling OnDisable and logging it again, two messages. With the change the first OnDisable logs once, clears the flag and sets width and height to -1. The call from OnDestroy then sees the flag clear and returns, one message.

Some edge cases. Disabling and re-enabling works as expected: OnDisable clears the flag, the next OnEnable finds it clear and sets up again, and Start does not run a second time, so each activation gets exactly one set-up. If `ARBackground.instance(true)` returns null in both OnEnable and Start, the flag never gets set. No set-up error is logged and a later disable logs no stop message, because nothing was started. That is a visible change from today, where Start would have set up regardless and the disable would have logged. Note that the flag is set even on this non-Android path where `initWebCam` only reports an error. The flag means "set-up was attempted for this activation", not "frames are flowing". That matches the pairing I want between start and stop logs.

Besides the logic, the OnEnable comment claiming set-up runs twice becomes false and has to go. The OnDestroy comment should say that the call does nothing once Unity has already disabled the component. A short comment on the new field should explain why the flag exists, since without it the early returns look arbitrary. No public member names change. `requestedFrameWidth`, `requestedFrameHeight`, the native declarations, OnEnable, Start, OnDisable and OnDestroy keep their signatures.

A play-mode test should pin down the counts. Enable a component once and expect exactly one set-up error. Destroy it and expect exactly one stop message. Disable and re-enable it and expect one more set-up. With the background unavailable, expect neither a set-up nor a stop message.

@@ -34,6 +34,11 @@
         private int width = -1;
         private int height = -1;
 
+        // True between a set-up of the camera and the matching stop. Unity's callbacks overlap
+        // (OnEnable and Start on first activation, OnDisable and OnDestroy on destruction), so
+        // this keeps each activation to exactly one set-up and one stop.
+        private bool webCamInitialized;
+
         private Texture2D camTexture;
         private byte[] bufferRGB;
         private int[] frameSize;
@@ -49,22 +54,34 @@
         // ReSharper disable UnusedMember.Global
         public void OnEnable()
         {
-            // instance(true) creates the background component if needed. Start also calls
-            // initWebCam, so on first activation it runs twice.
+            tryInitWebCam();
+        }
+        // ReSharper restore UnusedMember.Global
+
+        public void Start()
+        {
+            // Unity runs Start after the first OnEnable; when OnEnable already set the camera up
+            // this call does nothing.
+            tryInitWebCam();
+        }
+
+        private void tryInitWebCam()
+        {
+            // instance(true) creates the background component if needed. The camera is only set
+            // up once the background exists, whichever callback gets there first.
             if (ARBackground.instance(true) != null)
             {
                 initWebCam();
             }
         }
-        // ReSharper restore UnusedMember.Global
-
-        public void Start()
-        {
-            initWebCam();
-        }
 
         private void initWebCam()
         {
+            if (webCamInitialized)
+            {
+                return;
+            }
+            webCamInitialized = true;
             Debug.LogError("AndroidWebCamSource can only be used on Android");
         }
 
@@ -73,6 +90,15 @@
         // ReSharper disable UnusedMember.Global
         public void OnDisable()
         {
+            // Only stop what was set up: a component that never got set up has nothing to stop.
+            if (!webCamInitialized)
+            {
+                return;
+            }
+            webCamInitialized = false;
+            // The frame size is unknown again until the next set-up.
+            width = -1;
+            height = -1;
             Debug.Log("Stopping camera preview..");
         }
         // ReSharper restore UnusedMember.Global
@@ -80,7 +106,8 @@
 
         public void OnDestroy()
         {
-            // Destroying the component runs the same path as disabling it.
+            // Destroying the component runs the same stop path as disabling it; when Unity has
+            // already disabled the component this does nothing.
             OnDisable();
         }
     }
